The propeller's per-frame logic has become awkward to follow and change. Choosing which throttle drives a propeller is written as three nearly identical read-and-clamp calls spread across nested branches, with the 0.05 floor repeated in each. Looking up the engine count on reset repeats the same planes lookup in both branches, changing only the index. Anyone adjusting the throttle floor or the left/right split has to touch several copies and keep them in sync. Tidy this so each rule is stated once. Propeller speeds, throttle assignment and reset results must not change.

Update does three jobs inside one block. It works out whether the engine is running, which gives the sign of AddSpeed. It picks a throttle axis from TotalEngines and PropellerID. Then it reads that axis and clamps it into SpeedMod. The axis choice and the read are tangled together. Each of the three branches holds a full Mathf.Clamp(ThrottleStateHandler.Instance.GetThrottle(...), 0.05f, 1.0f) call, and only the ThrottleType argument differs. So the 0.05 floor appears three times, and the rule that maps a propeller to Left, Right or Middle can only be read by comparing three long lines to spot the one difference.

ResetPropeller has the same shape on a smaller scale. Both branches assign TotalEngines from PlaneManager.Instance.Planes[...].TotalEngines. The only difference is whether the index is CurrentPlane or SelectedPlaneID. The real decision is which index to use, but it is hidden inside two copies of the whole lookup.

My plan is to split the decision from the action in both spots. In ResetPropeller I pick the index first, CurrentPlane when it is zero or more and SelectedPlaneID otherwise, and then do the Planes lookup once. The existing comment about a negative CurrentPlane still describes that line exactly. In Update, the choice of axis moves into a small private method that returns a ThrottleStateHandler.ThrottleType, and the caller reads and clamps that axis exactly once. The engine-running test moves into its own small method too. Update then says what it means: the speed goes up if the engine runs and down otherwise. The 0.05 floor becomes a named private constant with a comment that explains what it does.

I also considered keeping the branches and only pulling the clamp into a helper that takes a ThrottleType. That would shorten each line, but the three-way branch would stay in Update, and the left/right rule would still sit in the middle of the speed integration. Returning the axis from its own method fits better, because the rule is a plain function of TotalEngines and PropellerID and reads naturally as one early return followed by a conditional. The large comment about integer halving goes with it, since that is where the halving now happens.

The engine test stays written as IsEngineStarted == true && IsCrashed == false, not with the shorter negation. I have not checked the exact types of those FlightManager members. If either one is nullable, the explicit comparisons are what the current code relies on, so I copy them as they are. For the same reason I keep reading PlaneManager.Instance directly rather than putting it in a typed local. The declared type of Instance is probably PlaneManager, but nothing here depends on that.

The edge cases are all about the branch conditions. Today the split fires only when TotalEngines > 1, and anything else goes to Middle. The new method returns Middle when TotalEngines <= 1, which is the exact complement, so zero engines still means Middle. Zero is the value TotalEngines keeps when PlaneManager.Instance was null at reset. For more than one engine, the test PropellerID < TotalEngines / 2 is carried over unchanged, including integer division. With three engines, IDs 0 through 2 give 3 / 2 = 1, so only ID 0 is Left and IDs 1 and 2 are Right. That matches both the old code and the moved comment. When ThrottleStateHandler.Instance is null, the read is skipped and SpeedMod keeps its starting 1.0f, just as it does now.

Here is a worked example. Take four engines, PropellerID 2, and a left throttle of 0.8 against a right throttle of 0.02. Today, 2 < 4 / 2 is false, so the Right branch runs and clamps 0.02 up to 0.05. After the change, GetThrottleType returns Right, the single read gets 0.02, and the clamp to the named floor again gives 0.05. Now take a single-engine plane with a middle throttle of 1.3. Both versions pick Middle and clamp it to 1.0. With MaxSpeed 50, TimeToMax 5 and dt 0.02, AddSpeed is +0.2 in both versions while the engine runs, and −0.2 in both versions after a crash.

Everything after SpeedMod is left as it is: the clamp of CurSpeed + AddSpeed, the AlwaysOn branch, the ease step guarded by AddSpeed >= 0.0f, and the angle accumulation. The public surface stays the same. MaxSpeed and PropellerID are still plain public fields that the scene builder sets after Build.Add, and ResetPropeller and PartBroken keep their signatures for the part code that resets or breaks its SelfPropeller. The new members are private, so nothing outside the class can notice them.

A test for this would drive Update through a fake ThrottleStateHandler with different values on each axis. It would check that for TotalEngines of 0, 1, 2, 3 and 4 every PropellerID follows the axis the old branches chose, with special attention to the three-engine case and to the zero-engine fallback to Middle. It should also check that a throttle below 0.05 still eases the propeller toward five percent of MaxSpeed, and that a negative CurrentPlane takes its engine count from SelectedPlaneID when the propeller is reset.

Altogether the class ends up slightly longer, but each rule appears in exactly one place. Anyone changing how propellers are split between throttles, or how low a running propeller may idle, now has one line to edit instead of three.

@@ -17,6 +17,9 @@
     float Angle;
     public int PropellerID;
     private int TotalEngines = 0;
+    // Lowest fraction of MaxSpeed a running propeller eases toward, however far its throttle is
+    // pulled back.
+    private const float MinThrottleMod = 0.05f;
 
 
     private void Awake()
@@ -37,10 +40,8 @@
         if (PlaneManager.Instance != null)
         {
             // When CurrentPlane is negative, the engine count comes from SelectedPlaneID instead.
-            if (PlaneManager.Instance.CurrentPlane >= 0)
-                TotalEngines = PlaneManager.Instance.Planes[PlaneManager.Instance.CurrentPlane].TotalEngines;
-            else
-                TotalEngines = PlaneManager.Instance.Planes[PlaneManager.Instance.SelectedPlaneID].TotalEngines;
+            int PlaneIndex = PlaneManager.Instance.CurrentPlane >= 0 ? PlaneManager.Instance.CurrentPlane : PlaneManager.Instance.SelectedPlaneID;
+            TotalEngines = PlaneManager.Instance.Planes[PlaneIndex].TotalEngines;
         }
     }
 
@@ -48,6 +49,24 @@
     public void PartBroken()
     {
         IsBroken = true;
+    }
+
+
+    private bool IsEngineRunning()
+    {
+        return FlightManager.Instance.IsEngineStarted == true && FlightManager.Instance.IsCrashed == false;
+    }
+
+
+    // Integer halving splits propellers by ID. With 4 engines, IDs 0 and 1 follow the left
+    // throttle and IDs 2 and 3 the right; with 3 engines, only ID 0 is on the left. A plane with
+    // one engine, or none known, uses the middle throttle.
+    private ThrottleStateHandler.ThrottleType GetThrottleType()
+    {
+        if (TotalEngines <= 1)
+            return ThrottleStateHandler.ThrottleType.Middle;
+
+        return PropellerID < TotalEngines / 2 ? ThrottleStateHandler.ThrottleType.Left : ThrottleStateHandler.ThrottleType.Right;
     }
 
 
@@ -59,22 +78,10 @@
         float SpeedMod = 1.0f;
         if (!AlwaysOn)
         {
-            AddSpeed = ((FlightManager.Instance.IsEngineStarted == true && FlightManager.Instance.IsCrashed == false) ? 1.0f : -1.0f) * Time.deltaTime * (MaxSpeed / TimeToMax);
+            float Direction = IsEngineRunning() ? 1.0f : -1.0f;
+            AddSpeed = Direction * Time.deltaTime * (MaxSpeed / TimeToMax);
             if (ThrottleStateHandler.Instance != null)
-            {
-                if (TotalEngines > 1)
-                {
-                    // Integer halving splits propellers by ID. With 4 engines, IDs 0 and 1 follow
-                    // the left throttle and IDs 2 and 3 the right; with 3 engines, only ID 0 is on
-                    // the left.
-                    if (PropellerID < TotalEngines / 2)
-                        SpeedMod = Mathf.Clamp(ThrottleStateHandler.Instance.GetThrottle(ThrottleStateHandler.ThrottleType.Left), 0.05f, 1.0f);
-                    else
-                        SpeedMod = Mathf.Clamp(ThrottleStateHandler.Instance.GetThrottle(ThrottleStateHandler.ThrottleType.Right), 0.05f, 1.0f);
-                }
-                else
-                    SpeedMod = Mathf.Clamp(ThrottleStateHandler.Instance.GetThrottle(ThrottleStateHandler.ThrottleType.Middle), 0.05f, 1.0f);
-            }
+                SpeedMod = Mathf.Clamp(ThrottleStateHandler.Instance.GetThrottle(GetThrottleType()), MinThrottleMod, 1.0f);
 
             CurSpeed = Mathf.Clamp(CurSpeed + AddSpeed, 0.0f, MaxSpeed);
         }
